Batch issuing of stored-value cards takes every number in the list and issues it without looking at whether that number has already been issued or appears twice in the list. If a batch stops halfway, the list is kept, so trying again starts with the cards that have already gone through.

Please have batch issuing leave out numbers that are already issued or repeated, and tell the operator before confirming how many cards will be issued and which were left out. If nothing is left to issue, say so and issue nothing. A batch without repeats should look as it does today.

LotIssueCard returns false for an empty list, asks one fixed question, and on OK walks CardList from index 0 to the end, handing each entry to InsertInto. Nothing in that stretch asks whether a number is already in use, and nothing compares the entries with each other. The operator is not told how many cards the batch covers either.

The weak spot shows most clearly in the case the comment above the loop describes. Each card has its own transaction, so when one throws, the earlier ones stay committed and the exception leaves the method with the list uncleared. That suits a second attempt, except that the second attempt starts again at the first entry. Depending on how the table is keyed, that means either a second record for a card already issued or an exception on the very first number, which would block the rest of the batch. I still have to check which of the two the schema gives, but neither is what an operator wants.

I sort the list before the question is asked. Each entry goes into toIssue, or into skipped if it is already in toIssue or is found in t_huiyuan_faka. Only toIssue reaches InsertInto. The lookup sits in a small helper, IsCardIssued, which uses p_dataIsNull as a row count and doubles single quotes. It compares the number exactly as it is handed to InsertInto, with no trimming, so the value checked is the value passed on.

One alternative is to check inside the loop, just before each insert. That narrows the gap between check and write, but the operator would then confirm a batch without knowing its real size. Another is to put the check inside InsertInto itself. That method returns nothing, so it could only signal a repeat by throwing or by silently doing nothing, and both are worse than a plain list of what was left out. I note in its summary that it does not check for repeats, so the duty is clear to whoever calls it.

Take a list of A001, A002 and A003 where A002 is already issued. Today the question is just 确定要进行批量发卡吗? and InsertInto is called three times, A002 included. With the new lines the question gains a second line, 本次发卡2张，跳过1张重复卡号：A002, and InsertInto is called for A001 and A003 only. A list of B001, B001 with B001 not yet issued behaves alike: today two calls, afterwards one call and one number reported as left out.

For the interrupted batch, take four new numbers where the third insert throws. The first two are committed and the list still holds all four. On the next attempt the present loop begins with the first number again. The new sorting finds the first two in the table, reports them as left out and offers the remaining two, so trying again becomes a way to finish the batch.

The return value needs care when every number is left out. LotIssueCard is used in the form if (LotIssueCard()) return;, so false lets the caller carry on, probably into issuing a single card. Carrying on after a batch was turned down would be surprising, so I return true: the batch has been dealt with. I also clear the list there, otherwise the same notice would come back on every later save. The fields on the form are left alone in that case, since no card was issued and the operator may want to pick other numbers straight away. The empty list still returns false at once, with no message.

A long list could make the message box unwieldy, so the text names at most ten numbers and ends with 等 when there are more, while the count is always the full one. Ten left-out numbers are all named with no 等; eleven give ten names and the mark. When nothing is left out the question is word for word the present one, and the success message is not touched.

Some limits remain. Another workstation can issue one of the numbers while the question is on the screen, and the sorting will not notice; the outcome is then what it is today. The lookup also costs one query per number before the question appears, which I accept for lists typed or generated at a counter. Beyond that, the file needs System.Collections.Generic for the two lists, and the header comment and the remark beside the batch button should mention the new behaviour.

A test should pin down the split first: new numbers only, one already issued, one repeated within the list, and all already issued. For each it should check which numbers reach InsertInto, in what order, and the text of the question. The all-issued case should also assert a true result, an emptied list and no question. The case I would least like to lose is the resumed batch, where a failure on the third card followed by a second attempt leaves exactly one record per number.

@@ -4,10 +4,11 @@
  * keep the amount boxes numeric. Leave handlers normalise card numbers. The payment radio buttons
  * move the fee between the cash box and the bank-card box. The save paths write either to an IC
  * card through DcCardfei or to the database inside a transaction, one transaction per card number
- * when issuing in batch. Closing the form clears the shared card-number fields and releases the IC
- * reader.
+ * when issuing in batch. A batch leaves out card numbers that are already issued or repeated in its
+ * list. Closing the form clears the shared card-number fields and releases the IC reader.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -471,7 +472,8 @@
 
         #region 发卡新增事务
         /// <summary>
-        /// 写入一张储值卡的发卡与办卡记录
+        /// 写入一张储值卡的发卡与办卡记录。
+        /// 此处不检查卡号是否重复，调用前须先行判断
         /// </summary>
         private void InsertInto(string kahao)
         {
@@ -621,21 +623,73 @@
         }
         #endregion
         #region 批量发卡
+        /// <summary>
+        /// 判断卡号是否已经发过卡
+        /// </summary>
+        private bool IsCardIssued(string kahao)
+        {
+            return local_class.p_dataIsNull("select * from t_huiyuan_faka where kahao='" + kahao.Replace("'", "''") + "'") != 0;
+        }
+
+        /// <summary>
+        /// 生成被跳过卡号的提示文字，最多列出十个卡号
+        /// </summary>
+        private string SkippedCardText(List<string> skipped)
+        {
+            const int maxShown = 10;
+            string text = "跳过" + skipped.Count + "张重复卡号：" + string.Join("、", skipped.Take(maxShown).ToArray());
+            if (skipped.Count > maxShown)
+            {
+                text += " 等";
+            }
+            return text;
+        }
+
         private bool LotIssueCard()
         {
             // An empty list returns false without asking the user.
             if (CardList.Count == 0) return false;
-            if (MessageBox.Show("确定要进行批量发卡吗?", "系统提示",
+            // Numbers already issued, or repeated within the list, are set aside before the
+            // question, so the operator confirms the real size of the batch.
+            List<string> toIssue = new List<string>();
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < CardList.Count; i++)
+            {
+                string card = CardList[i].ToString();
+                if (toIssue.Contains(card) || IsCardIssued(card))
+                {
+                    skipped.Add(card);
+                }
+                else
+                {
+                    toIssue.Add(card);
+                }
+            }
+            // With nothing left to issue the batch counts as dealt with. Returning true keeps the
+            // caller from going on as if no batch had been chosen.
+            if (toIssue.Count == 0)
+            {
+                local_class.message_stop("所选卡号均已发卡！\r\n" + SkippedCardText(skipped));
+                CardList.Clear();
+                return true;
+            }
+            string question = "确定要进行批量发卡吗?";
+            if (skipped.Count > 0)
+            {
+                question += "\r\n本次发卡" + toIssue.Count + "张，" + SkippedCardText(skipped);
+            }
+            if (MessageBox.Show(question, "系统提示",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question)
                 == DialogResult.OK)
             {
                 // Each card number is inserted in its own transaction. If one throws, the cards
                 // already inserted stay committed and the exception leaves this method. The list
-                // is then not cleared and the form not reset.
-                for (int i = 0; i < CardList.Count; i++)
-                {
-                    InsertInto(CardList[i].ToString());
+                // is then not cleared and the form not reset, so a second attempt skips the
+                // committed cards and goes on with the rest.
+                for (int i = 0; i < toIssue.Count; i++)
+                {
+                    InsertInto(toIssue[i]);
                 }
                 local_class.message_infor("发卡成功!");
                 CardList.Clear();
@@ -848,7 +902,8 @@
                 Frm_LotIssueCard lotIssueForm = new Frm_LotIssueCard();
                 lotIssueForm.ShowDialog();
                 // Takes whatever card numbers the batch dialog collected. An empty list makes
-                // LotIssueCard return without any prompt.
+                // LotIssueCard return without any prompt. A list whose numbers are all issued
+                // already gives a notice and issues nothing.
                 this.CardList = lotIssueForm.CardList;
                 LotIssueCard();
                 return;
